The web host fixture can hang a test run for good. If the start script, the data load through psql or the stop script never exits, the fixture waits on it forever and reports nothing. A failed start or data load is also handled badly. The fixture throws, but nothing stops whatever part of the host did come up, and the lock file stays held until the whole test process ends. Each of these runs should fail within a bounded time, with whatever output it produced. A failed startup should clean up after itself the way a normal shutdown does.

The fixture runs external commands at three points. The constructor runs `scripts/web-start.sh`, then psql with `payslip-testdata.sql`, and `Dispose` runs `scripts/web-stop.sh --host-only`. All three go through `Run`. It starts the process, reads stderr asynchronously and reads stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. A child that never exits, or never closes its stdout, blocks the fixture with nothing to break the wait. Examples are a script stuck waiting on a port, or psql stuck on a lock in the database. Because the fixture blocks, every test in the "web host" collection blocks with it. The comment on the lock loop says the wait there retries with no time limit. No comment says the same of the child processes, and I see no reason a single start or seed should be allowed forever.

The second weakness is in the constructor's failure path. `Run` throws `InvalidOperationException` on a nonzero exit, which is right. But the lock has already been taken at that point, and xUnit never calls `Dispose` on a fixture whose constructor threw. So if web-start.sh exits nonzero half way, or psql fails on a bad statement under ON_ERROR_STOP, the stop script never runs. The web host probably stays up, and `hostLock` stays open until the test process exits or a finalizer happens to run. A project waiting on `.run/web-host.lock` then waits longer than needed, and it probably starts against a host that was never stopped.

For the timeouts, I give each kind of run its own bound: `StartTimeout` of five minutes, and `SeedTimeout` and `StopTimeout` of two minutes each. `Run` gains a `TimeSpan` parameter, and each call site passes the bound that fits. It is a private method, so only this file changes with it. Inside `Run`, both pipes are now read with `ReadToEndAsync`. The process is waited on with `WaitForExit(int)`, using the timeout's milliseconds. If it does not exit in time, I call `Kill()`. I catch `InvalidOperationException` from a child that exited in the gap between the wait and the kill, and then throw `TimeoutException` with the command line, the limit and whatever output is available. The nonzero exit path stays as it is: same exception type and same message layout, now taken from `stdout.Result` and `stderr.Result`.

One subtlety is the output after a kill. `Kill()` ends only the direct child. A bash script may have started something in the background that still holds the pipe, so waiting on the read task could block again. The small helper `Collected` waits up to five seconds for a read task. If the task has not finished, it returns a placeholder line instead of the text. I use it only on the timeout path. On the normal exit path, an exiting child closes its pipes as before.

There is a small behaviour difference on success. Before, a zero exit still waited for stdout to reach end of file. Now it returns once the process has exited, without touching the read tasks. If the start script ever left a daemon attached to its stdout, the old code would hang at that point, so returning earlier is only an improvement. The scripts probably redirect their daemons' output already.

For the cleanup, I wrap the start and seed calls in a try with a bare catch. It runs the stop script, closes `hostLock` in a finally, and rethrows with `throw;`, so the original exception and stack trace reach xUnit unchanged. If the stop script fails as well, that failure is swallowed. Reporting it would hide the error that actually explains the broken fixture. To avoid writing the stop command twice, I move it into a static `StopHost`. `Dispose` keeps its existing shape and calls `StopHost()` inside the same try/finally that disposes the lock, so the lock is still released when stopping fails.

I considered adding a limit to the lock loop as well. I leave it alone, because a fixed limit could break a legitimate long run of another project. I also leave `FindRoot` alone, since it concerns locating the repository, not running the host.

Two examples. Say psql stalls on the data load. Today the constructor sits in `ReadToEnd` indefinitely. With the change, after two minutes `Run` kills psql and throws `TimeoutException`. The message starts with the psql command line and "did not finish within 00:02:00", followed by the collected output. The catch then runs the stop script, releases the lock and rethrows. Now say web-start.sh exits with code 1. Today that gives `InvalidOperationException` with "bash scripts/web-start.sh failed (1):" and both outputs, while the lock stays held and the host is not stopped. Afterwards the same exception and text surface, but the host has been stopped and the lock released first.

Callers are unaffected. `BaseUrl` and the collection definition are unchanged, so the PaySlipService and Service1 clients still build their URLs the same way. The change needs `System.Threading.Tasks` for `Task<string>` in the helper's signature. `TimeoutException` is in `System`, which is already imported.

A test for this fixture would be awkward inside the collection it serves. What should be pinned down is that a run exceeding its bound raises `TimeoutException` rather than blocking. It should also check that after a constructor failure the lock file can be locked again by another `FileStream` straight away, without waiting for the process to end.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PaySlipServices.Tests
@@ -19,6 +20,12 @@
         public static readonly string Root = FindRoot();
         readonly FileStream hostLock;
 
+        // Upper bounds on each script and psql run, after which the child is killed and the
+        // fixture fails instead of hanging the test run.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan SeedTimeout = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
+
         public WebHost()
         {
             Directory.CreateDirectory(Path.Combine(Root, ".run"));
@@ -32,19 +39,38 @@
                 try { hostLock.Lock(0, 1); break; }
                 catch (IOException) { System.Threading.Thread.Sleep(500); }
             }
-            Run("bash", "scripts/web-start.sh");
-            string sql = Path.Combine(Root, "tests", "PaySlipServices.Tests", "payslip-testdata.sql");
-            // ON_ERROR_STOP makes psql exit nonzero at the first failing statement, so Run throws
-            // rather than letting tests run on partial data.
-            Run("psql", "-v ON_ERROR_STOP=1 -q -h 127.0.0.1 -U ins -d conf -f \"" + sql + "\"");
+            // xUnit never calls Dispose on a fixture whose constructor throws, so a failed start or
+            // seed stops whatever did start and releases the lock here before the error goes on.
+            try
+            {
+                Run("bash", "scripts/web-start.sh", StartTimeout);
+                string sql = Path.Combine(Root, "tests", "PaySlipServices.Tests", "payslip-testdata.sql");
+                // ON_ERROR_STOP makes psql exit nonzero at the first failing statement, so Run throws
+                // rather than letting tests run on partial data.
+                Run("psql", "-v ON_ERROR_STOP=1 -q -h 127.0.0.1 -U ins -d conf -f \"" + sql + "\"", SeedTimeout);
+            }
+            catch
+            {
+                // A failure to stop is dropped so the start or seed error is the one reported.
+                try { StopHost(); }
+                catch (Exception) { }
+                finally { hostLock.Dispose(); }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The finally block releases the lock even if the stop script fails, so waiting
             // projects can still go ahead.
-            try { Run("bash", "scripts/web-stop.sh --host-only"); }
+            try { StopHost(); }
             finally { hostLock.Dispose(); }
+        }
+
+        // Stops the web host but leaves the database running.
+        static void StopHost()
+        {
+            Run("bash", "scripts/web-stop.sh --host-only", StopTimeout);
         }
 
         static string FindRoot()
@@ -57,7 +83,7 @@
             return dir;
         }
 
-        static void Run(string file, string args)
+        static void Run(string file, string args, TimeSpan timeout)
         {
             var psi = new ProcessStartInfo(file, args)
             {
@@ -72,16 +98,30 @@
             psi.EnvironmentVariables["PGPASSWORD"] = "ins";
             using (var p = Process.Start(psi))
             {
-                // Reading stderr asynchronously while stdout is read keeps a child that fills
-                // either pipe from blocking forever.
+                // Both pipes are read asynchronously so a child that fills either one cannot block,
+                // and so the wait below can give up on a child that never exits.
+                var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                string stdout = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Kill ends only the direct child; anything it started in the background is
+                    // left for the stop script.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException(file + " " + args + " did not finish within " + timeout + ":\n" + Collected(stdout) + Collected(stderr));
+                }
                 // A nonzero exit throws with both outputs, which fails the fixture and with it
                 // every test in the collection.
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + args + " failed (" + p.ExitCode + "):\n" + stdout + stderr.Result);
+                    throw new InvalidOperationException(file + " " + args + " failed (" + p.ExitCode + "):\n" + stdout.Result + stderr.Result);
             }
+        }
+
+        // The output of a killed child may never close if a grandchild still holds the pipe, so
+        // this waits only briefly for it before giving up.
+        static string Collected(Task<string> output)
+        {
+            return output.Wait(5000) ? output.Result : "(output still open)\n";
         }
     }
 
